On the adventure PVE reward rows, a plain press does nothing. The row already tells a drag from a press, but then throws the answer away. An item reward shows its detail only when the small icon itself is tapped, and a summon row offers no detail at all.

Pressing anywhere on the row itself should open the detail popup of the summon or item it shows, so players can inspect a reward before going for it. Scrolling the list must never open one. Counted rewards, tickets and rows without a known reward stay inert. Icons and reward texts stay as they are.

The row already does most of the work needed to know that a player pressed it. OnPress sets bDown while the finger is down, and bScroll records that the scroll view moved during that hold. On release the handler looks at bScroll, clears it and returns. Without a drag it falls through to the end of the method. Both paths end the same way, so the distinction is worked out and never used.

The reward branches show the other half of the gap. The Item case assigns RewardItemView to the clickFunc of the item icon, so a tap on that icon opens the item popup. The Summons case fills its icon, activates it and writes the label, but sets no click handler. RewardSumonView exists, takes a kind id and builds a Summons from it, yet the summon branch never refers to it.

The obvious small fix is to give the summon icon a clickFunc as well. I decide against it for two reasons. The summon icon is a different component from the item icon, and I would have to check that it offers such a member with the same signature. More importantly, it would leave the icon as the only target, while the label and the rest of the row stay dead. The row is the natural target, and it already receives the press messages.

So the row has to remember what it shows. I keep a System.Action<int> called m_DetailView and an int called m_DetailID. The summon branch stores RewardSumonView with the reward's m_VLID, and the item branch stores RewardItemView in the same way. A null m_DetailView means there is nothing to open. This follows the existing clickFunc idea of a method taking an id, and it avoids a second switch over eRewardType at press time that would have to agree with the first one.

Once each kind of reward decides its icon, its line of text and its detail, the inline branches are doing too much in one method. I move them into ShowSummonsReward, ShowItemReward and ShowEtcReward, so the switch only chooses. The format call with UI_PVE_REWARD_TEXT appears in all three branches, so it goes into SetRewardLabel with the same key, the same act number and the same order of arguments.

The move also puts CommFunc.SummonItemEtcNGUIDataInfo where its results are used. Today it runs before the switch for every reward, although the comment there says only the default branch uses what it fills in. In ShowEtcReward it runs only for counted and ticket rewards. From its shape it is probably a pure lookup, but I still have to check that nothing relies on it being called for summons and items. The locals also no longer need starting values, since they are out arguments, so the throwaway new UIAtlas() goes away.

The opening itself belongs in OnClick rather than in the release branch of OnPress. NGUI delivers the release to the object that was pressed even if the finger has slid elsewhere, whereas it sends a click only when the release lands on the same object. Opening from OnPress would therefore pop up a reward after a player slides off the row to cancel. OnClick gives the usual meaning of a tap without any position checks of my own.

That choice changes the life of bScroll. NGUI sends OnPress with false first and OnClick after it, so clearing the flag on release would wipe the answer just before it is needed. I clear it when a new press begins instead, and leave it alone on release. bDown simply follows isDown, so the list coasting after a release does not mark anything, because the frame update requires bDown before it sets bScroll.

Take act 6 with a summon reward whose m_VLID is 101. Under the present lines the label is formatted with 6 and the summon's name, and a plain press sets bDown to true and then to false while bScroll stays false; nothing opens. Under the new lines the label is built from the same values, m_DetailView is RewardSumonView and m_DetailID is 101. The click finds bScroll false and calls RewardSumonView(101).

Now take the same row when the player drags the list from it. While the finger is down the scroll view has momentum, so bScroll becomes true. At present the release resets it to false and returns. In the new flow the release only sets bDown to false; if NGUI still sends a click, OnClick sees bScroll true and returns. The next press resets the flag, so one drag does not block a later tap. A tap that merely stops a coasting list probably counts as a tap, since it is a fresh press, and I accept that.

Rows can be filled more than once, so stale detail matters. Init already hides the icons and empties the label before a reward is set, and I clear m_DetailView and m_DetailID there too. Without that, a row that showed summon 101 and is then filled with a ticket, or with a reward id the table lacks, would still open summon 101. Counted rewards assign nothing: a count of 3 still gives "x3" on the icon and in the text, a count of 1 gives "x1" on the icon only, and pressing either does nothing.

The item icon keeps its clickFunc, so tapping it works as before. If it has its own collider, NGUI sends that touch to the icon and not to the row, so one tap should not open two popups. The same rule has a cost for summons: a collider on the summon icon would swallow touches that land exactly there. I need to check both points on the prefab, along with whether the row carries a collider, which it probably does because it looks for a UIDragScrollView on itself.

Nothing changes for callers at compile time. The reward list holds these rows as a List of InAdventurePveRewardListItem, and that type keeps its name; everything I introduce is private. RewardSumonView does become reachable from a row press, though, so I want to try it with more than one element of summon to be sure its popup appears properly in this screen.

A test should fill a row with a summon reward, send OnPress true, OnPress false and OnClick, and expect the summon detail for that id. It should repeat this for an item, and expect nothing for a ticket, a counted reward and an unknown id, including on a row that showed a summon before. A further case sets scroll momentum during the hold and expects no popup, then presses again without movement and expects one. The label texts for all three kinds should be compared with today's output.

@@ -4,7 +4,8 @@
  * with a formatted reward line and an optional completed mark. The two public setters differ only
  * in which reward id they take and how they decide completion. Each calls Init first to hide every
  * icon and clear the label, and SetRewardInfo then turns on only the matching icon. Start caches
- * the scroll view so that press and frame updates can tell a drag from a plain press.
+ * the scroll view so that press and frame updates can tell a drag from a plain press. A plain press
+ * on the row opens the detail popup of a summon or item reward; other rewards have no popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
 	private UIDragScrollView        m_DragScroll;
 	private UIScrollView            m_Scroll;
 	/// <summary>
-	/// Set while the row is held down; bScroll records that the scroll view moved during that hold.
+	/// Set while the row is held down; bScroll records that the scroll view moved during that hold
+	/// and keeps its value after the release, until the next press begins.
 	/// </summary>
 	private bool                    bDown;
 	private bool                    bScroll;
+
+	/// <summary>
+	/// Opens the detail popup of the reward now shown, called with m_DetailID. It is null when the
+	/// row shows no reward, or a reward that has no detail popup.
+	/// </summary>
+	private System.Action<int>      m_DetailView;
+	private int                     m_DetailID;
 	
 	/// <summary>
 	/// Kept for the reward text, which formats this number into the localized string.
@@ -119,62 +128,92 @@
 				
 		}
 		
-		string	 iconSpriteName	= string.Empty;
-		string	 rewardType		= string.Empty;
-		string	 rewardText		= string.Empty;
-		UIAtlas  iconAtlas		= new UIAtlas();
-		string	 promoteString	= string.Empty;
-		
-		// Fills sprite, atlas, type text and promote text in one call; only the default branch
-		// below uses them.
-		CommFunc.SummonItemEtcNGUIDataInfo(rwdInfo.m_Type, rwdInfo.m_VLID
-			                     , out iconSpriteName, out rewardText, out rewardType, out iconAtlas, out promoteString);
- 
 		m_labelReward.text = string.Empty;
  
 		switch( rwdInfo.m_Type )
 		{
 		case eRewardType.Summons	:
-			ProtoData.SummonsProtoInfo summonsInfo = ProtoData.SummonsProto.GetSummonsInfo(rwdInfo.m_VLID);
-			// The icon is built from a fresh summon that carries only the kind id, not from any
-			// owned unit.
-			Summons summons = new Summons( new SummonsInfo() {m_KindID= summonsInfo.ID});
-			reward.m_SummonIcon.SummonIconSet(summons, summonsInfo.ID);
-			NGUITools.SetActive(reward.m_SummonIcon.gameObject, true);
-			m_labelReward.text = string.Format(LocalizeArdor.GetUIString("UI_PVE_REWARD_TEXT", "UI_ST"), m_ActNum, summonsInfo.Name );
+			ShowSummonsReward(reward, rwdInfo);
 			break;
 		case eRewardType.Item		:
-			ProtoData.ItemProtoInfo itemInfo = ProtoData.ItemProto.GetItemInfo(rwdInfo.m_VLID);
-			Item Equip = new Item( new ItemInfo() { m_KindID=itemInfo.m_ID} );
-			reward.m_ItemIcon.ItemIconSet( Equip, Equip.KindID );
-			// Tapping the item icon opens the item detail popup through RewardItemView.
-			reward.m_ItemIcon.clickFunc = this.RewardItemView;
-			NGUITools.SetActive(reward.m_ItemIcon.gameObject, true);
-			ProtoData.ItemProtoInfo info = ProtoData.ItemProto.GetItemInfo(Equip.KindID);
-			if( info != null) m_labelReward.text = string.Format(LocalizeArdor.GetUIString("UI_PVE_REWARD_TEXT", "UI_ST"), m_ActNum, info.m_Name );
+			ShowItemReward(reward, rwdInfo);
 			break;
 		// 	갯수가 있는 ETC
 		default:
-			NGUITools.SetActive(reward.m_EtcIcon.m_Parent, true);
-			reward.m_EtcIcon.m_Icon.atlas = iconAtlas;
-			reward.m_EtcIcon.m_Icon.spriteName = iconSpriteName;
-			// The builder is shared across calls, so it is emptied before each reward text is
-			// built.
-			m_txt.Remove(0,m_txt.Length);
-			m_txt.Append(rewardType);
-			// Ticket rewards show their promote text, and other types show a count: with a count
-			// of 3, "x3" appears on the icon and in the text, while a count of 1 shows "x1" on the
-			// icon only.
-			if(rwdInfo.m_Type == eRewardType.SummonsTkt || rwdInfo.m_Type == eRewardType.ItemTkt ) {
-				reward.m_EtcIcon.m_Info.text = promoteString;
-				m_txt.Append(reward.m_EtcIcon.m_Info.text);
-			} else {
-				reward.m_EtcIcon.m_Info.text = string.Format("x{0}", rwdInfo.m_Count );
-				if(rwdInfo.m_Count > 1 ) m_txt.Append(reward.m_EtcIcon.m_Info.text);
-			}
-			m_labelReward.text = string.Format(LocalizeArdor.GetUIString("UI_PVE_REWARD_TEXT", "UI_ST"), m_ActNum, m_txt.ToString() );
+			ShowEtcReward(reward, rwdInfo);
 			break;
 		}
+	}
+
+	// 소환수 보상
+	void ShowSummonsReward(RewardInfo reward, ProtoData.RWDListProtoInfo rwdInfo)
+	{
+		ProtoData.SummonsProtoInfo summonsInfo = ProtoData.SummonsProto.GetSummonsInfo(rwdInfo.m_VLID);
+		// The icon is built from a fresh summon that carries only the kind id, not from any
+		// owned unit.
+		Summons summons = new Summons( new SummonsInfo() {m_KindID= summonsInfo.ID});
+		reward.m_SummonIcon.SummonIconSet(summons, summonsInfo.ID);
+		NGUITools.SetActive(reward.m_SummonIcon.gameObject, true);
+		SetRewardLabel(summonsInfo.Name);
+		
+		m_DetailView = this.RewardSumonView;
+		m_DetailID = rwdInfo.m_VLID;
+	}
+	
+	// 아이템 보상
+	void ShowItemReward(RewardInfo reward, ProtoData.RWDListProtoInfo rwdInfo)
+	{
+		ProtoData.ItemProtoInfo itemInfo = ProtoData.ItemProto.GetItemInfo(rwdInfo.m_VLID);
+		Item Equip = new Item( new ItemInfo() { m_KindID=itemInfo.m_ID} );
+		reward.m_ItemIcon.ItemIconSet( Equip, Equip.KindID );
+		// Tapping the item icon opens the same item detail popup as pressing the row.
+		reward.m_ItemIcon.clickFunc = this.RewardItemView;
+		NGUITools.SetActive(reward.m_ItemIcon.gameObject, true);
+		ProtoData.ItemProtoInfo info = ProtoData.ItemProto.GetItemInfo(Equip.KindID);
+		if( info != null) SetRewardLabel(info.m_Name);
+		
+		m_DetailView = this.RewardItemView;
+		m_DetailID = rwdInfo.m_VLID;
+	}
+	
+	// 갯수나 티켓으로 표시되는 보상
+	// These rewards have no detail popup, so m_DetailView stays null as Init left it.
+	void ShowEtcReward(RewardInfo reward, ProtoData.RWDListProtoInfo rwdInfo)
+	{
+		string	 iconSpriteName;
+		string	 rewardType;
+		string	 rewardText;
+		UIAtlas  iconAtlas;
+		string	 promoteString;
+		
+		// Fills sprite, atlas, type text and promote text in one call.
+		CommFunc.SummonItemEtcNGUIDataInfo(rwdInfo.m_Type, rwdInfo.m_VLID
+			                     , out iconSpriteName, out rewardText, out rewardType, out iconAtlas, out promoteString);
+		
+		NGUITools.SetActive(reward.m_EtcIcon.m_Parent, true);
+		reward.m_EtcIcon.m_Icon.atlas = iconAtlas;
+		reward.m_EtcIcon.m_Icon.spriteName = iconSpriteName;
+		// The builder is shared across calls, so it is emptied before each reward text is
+		// built.
+		m_txt.Remove(0,m_txt.Length);
+		m_txt.Append(rewardType);
+		// Ticket rewards show their promote text, and other types show a count: with a count
+		// of 3, "x3" appears on the icon and in the text, while a count of 1 shows "x1" on the
+		// icon only.
+		if(rwdInfo.m_Type == eRewardType.SummonsTkt || rwdInfo.m_Type == eRewardType.ItemTkt ) {
+			reward.m_EtcIcon.m_Info.text = promoteString;
+			m_txt.Append(reward.m_EtcIcon.m_Info.text);
+		} else {
+			reward.m_EtcIcon.m_Info.text = string.Format("x{0}", rwdInfo.m_Count );
+			if(rwdInfo.m_Count > 1 ) m_txt.Append(reward.m_EtcIcon.m_Info.text);
+		}
+		SetRewardLabel(m_txt.ToString());
+	}
+	
+	// 보상 내용 문구
+	void SetRewardLabel(string rewardName)
+	{
+		m_labelReward.text = string.Format(LocalizeArdor.GetUIString("UI_PVE_REWARD_TEXT", "UI_ST"), m_ActNum, rewardName );
 	}
 
 	// Use this for initialization
@@ -186,6 +225,10 @@
 		NGUITools.SetActive(m_Reward.m_Parent, false);		
 		
 		m_labelReward.text		= string.Empty;
+		
+		// A reused row must not open the detail of the reward it showed before.
+		m_DetailView			= null;
+		m_DetailID				= 0;
 	}
 
 	void Start()
@@ -208,23 +251,25 @@
 
 	void OnPress(bool isDown)
 	{
+		bDown = isDown;
+		
+		// NGUI sends OnClick after the release, so the drag flag is kept for it and cleared only
+		// when the next press begins.
 		if (isDown)
-		{
-			bDown = true;	
-		}
-		else if (isDown == false)
-		{
-			bDown = false;
-			
-			// A release that ends a drag only clears the flag, so the next press starts fresh.
-			if (bScroll)
-			{
-				bScroll = false;
-				return;
-			}
-		}		
-	}
-	
+			bScroll = false;
+	}
+	
+	// NGUI sends this only when the press is released over the same row.
+	void OnClick()
+	{
+		// A press that scrolled the list is a drag, not a request for the detail.
+		if (bScroll) return;
+		
+		if (m_DetailView != null)
+			m_DetailView(m_DetailID);
+	}
+	
+	// Called through m_DetailView when the row of a summon reward is pressed.
 	void RewardSumonView(int idx)
 	{
 		Summons summon  = new Summons(new SummonsInfo() { m_KindID = idx } );
